The composite character states each decide on their own when to switch their child, and they disagree. The behaviour and ground levels follow whatever the shared record says. The environment level reacts only to queued requests, so a direct write to the environment value leaves the old child running. The air level never switches at all. Every composite should follow the same rule. The rule is that the child matching the shared record is the one that runs, whether the record was changed by a request or written directly by another state. Entering a composite should keep working as it does now.

The state tree is built from four composites: BehaviourState (with RootState on top of it), DefaultBehaviourState, GroundState and AirState. Each derives from ThirdPersonManyStates. The base update calls OnPreUpdate and then m_States.ManualUpdate. The base leaves both OnPreUpdate and ChangeState as empty virtuals, so every subclass reimplements the switching decision itself, and they have drifted apart.

BehaviourState and GroundState compare the record against m_States.TypeCurrentState and call ChangeState when they differ. That is why the ragdoll leaf can set Info.BehaviourState to Default directly and have the tree switch on the next update. DefaultBehaviourState works differently. It copies Info.EnvironmentState into a temporary, overwrites it only from a pending request, and calls ChangeState only when the temporary differs from the record. Its own doc comment admits that a direct write to Info.EnvironmentState is not picked up. AirState is worse. Its OnPreUpdate copies Info.AirState into tempState and then compares Info.AirState with that copy, which can never differ. The air child chosen in StartState is therefore the one it keeps for as long as the character stays in the air.

Here is a concrete case. Suppose some state writes Info.EnvironmentState = Air while the Ground child is active and no environment request is queued. GetFirstType returns -1, so tempState stays equal to the record, which is already Air, and the inequality is false. Ground keeps updating even though the record says Air. A write of Info.AirState = Jump while Climb is active behaves the same way, and Climb stays active. The record and the active child disagree, and nothing notices.

The underlying cause is that the switching rule lives in four copies. I want the rule in one place. The base class asks the subclass for the key its record selects, compares it with the manager's active key, and switches when they differ. The subclasses then only turn requests into record values. That is the pattern BehaviourState already uses, and its comment explains why it is right. Comparing against the manager's real state catches every way the record can change. Comparing against the previous record value only catches the change the composite made itself.

I considered a smaller fix: patch DefaultBehaviourState to compare against TypeCurrentState the way BehaviourState does, and make AirState do the same. That would leave four copies of the same three lines, and the next composite would have to get them right again. The base class already owns the StateManager, ExitState's reset to -1 and the order of update, so the sync step belongs there too. It also means ChangeState no longer needs to be virtual. It becomes a single base method that sets the manager to the selected key.

In the new shape, ThirdPersonManyStates declares an abstract ActiveKey property that returns the int key the shared record selects. It keeps OnPreUpdate as the virtual hook for turning requests into record values. UpdateState runs OnPreUpdate, then compares ActiveKey with m_States.TypeCurrentState and calls ChangeState if they differ, and only then calls ManualUpdate. The child that updates in a frame is therefore always the one the record asks for in that frame, which keeps the existing promise that a switch takes effect in the same frame. StartState still calls ChangeState, so entering a composite starts the child the record selects, exactly as each override did before.

I am using a property with an explicit getter rather than an expression-bodied member. I have not confirmed which C# version the project targets, and the file uses block bodies everywhere.

Each subclass shrinks. DefaultBehaviourState writes a pending environment request straight into Info.EnvironmentState and returns (int)Info.EnvironmentState as its key. BehaviourState keeps its request read and drops its own comparison. RootState inherits from BehaviourState, so it needs nothing. GroundState keeps its two existing rules: it copies LinearMove from the request buffer every update, and any pending or current fall phase forces Fall, otherwise Move. It assigns the result to Info.GroundState directly, because assigning only when the value differs ends in the same value. AirState has no request buffer to read. InnerInput offers environment, behaviour, fall, stance and move-type buffers but none for the air level, so its dead OnPreUpdate goes away entirely and its key is just Info.AirState.

Under the new rule, the environment example resolves on the next update. ActiveKey yields the Air key and TypeCurrentState still holds the Ground key, so ChangeState runs. The manager exits Ground, whose ExitState resets its own manager to -1 and exits the active ground leaf. If that leaf is MoveState, its ExitState damps X and Z toward 0. Then Air starts and picks its child from Info.AirState. The Jump-over-Climb case likewise switches to Jump on the next AirState update.

Several paths must stay unchanged. A queued environment request still switches in the same frame, because OnPreUpdate writes it to the record before the comparison. The ragdoll return keeps working: the leaf sets BehaviourState to Default, FallState to GetUp and GroundState to Fall. On the next update BehaviourState sees Default differ from the Ragdoll key and switches. Default starts Ground, and Ground derives Fall from the GetUp phase, as before. A composite that is entered and then updated with an unchanged record does not switch again, because its key already matches. That matters because calling SetState again with the same key might restart the child, depending on how StateManager treats it.

One edge case needs care. If a record value has no registered child, the new rule would call SetState on every update, because the active key would never match. This is already true for BehaviourState and GroundState. It is probably harmless as long as StateManager ignores unknown keys, but that still has to be checked. Every value the four records can currently take has a registered child: Default and Ragdoll, Ground and Air, the five ground values, and the three air values. So this only matters if someone adds an enum member without a child.

Another subtlety is ordering inside one frame. A child can write to its parent's record during ManualUpdate, as the ragdoll leaf does. The parent only reacts on its next update, which is the documented behaviour for BehaviourState and now holds for every level. I am not trying to re-check after ManualUpdate, because that would switch away from a child in the middle of its frame and change the current timing of the get-up.

Several comments become false and need fixing: the file header's description of the update order, DefaultBehaviourState's remark that direct writes are missed, BehaviourState's remark that presents the key comparison as its own special behaviour, and AirState's remark that nothing switches it. Nothing outside these nested private classes can see ChangeState or OnPreUpdate. The character only constructs RootState from the main params, and other code reaches Input and Parameters, not the states. The public surface is untouched.

A test should pin down four things. First, a direct write to Info.EnvironmentState with no request queued switches the Default composite's child on its next update. Second, a direct write to Info.AirState switches the Air child. Third, a queued request still switches within the same update. Fourth, the ragdoll-to-get-up path still ends with GroundFallState active. It should also check that repeated updates with an unchanged record never call SetState again, so MoveState's cross-fade is not retriggered.

@@ -2,9 +2,11 @@
  * Defines the character's state tree and the animator facade the states use. RootState is a
  * BehaviourState, which switches between Default and Ragdoll. Default switches between Ground and
  * Air, and Ground switches between None, Fall, Move, Damage and Attack. Every composite state's
- * update first reads queued requests from InnerInput in OnPreUpdate, updates the shared record,
- * and switches its StateManager child. It then updates that child, so one call on the root walks
- * one active path down to a leaf. Every state holds references copied from the same
+ * update first reads queued requests from InnerInput in OnPreUpdate and writes them into the
+ * shared record. It then compares the key the record selects with its StateManager's active key,
+ * switches the child when they differ, and updates that child, so one call on the root walks
+ * one active path down to a leaf. A direct write to the record by any state is therefore picked
+ * up on the next update just like a request. Every state holds references copied from the same
  * ThirdPersonMainParams, so changes made in one state are visible to all the others.
  */
 using System;
@@ -124,8 +126,8 @@
     }
 
     /// <summary>
-    /// Composite state: its own StateManager holds the child states, and the subclasses decide
-    /// which key is active.
+    /// Composite state: its own StateManager holds the child states, and the subclasses say which
+    /// key the shared record selects. The switching itself happens only here.
     /// </summary>
     abstract class ThirdPersonManyStates : ThirdPersonState , IState , IFixedState {
         protected StateManager m_States;
@@ -141,6 +143,7 @@
         }
 
         public void StartState() {
+            // Entering always starts the child that the shared record selects.
             ChangeState();
         }
 
@@ -148,11 +151,25 @@
             // Requests are applied before the child updates, so a switch takes effect in the same
             // frame.
             OnPreUpdate();
+            // Compares against the manager's active key rather than a previous record value, so a
+            // direct write to the record by any state switches the child on the next update.
+            if(ActiveKey != m_States.TypeCurrentState)
+                ChangeState();
             m_States.ManualUpdate();
         }
 
-        protected virtual void ChangeState() { }
-
+        /// <summary>
+        /// Key of the child that the shared record currently selects.
+        /// </summary>
+        protected abstract int ActiveKey { get; }
+
+        protected void ChangeState() {
+            m_States.SetState(ActiveKey);
+        }
+
+        /// <summary>
+        /// Writes pending requests into the shared record; the switch follows in UpdateState.
+        /// </summary>
         protected virtual void OnPreUpdate() { }
     }
 
@@ -164,24 +181,19 @@
             m_States.AddState((int)EnvironmentCharacterState.Air , new AirState(mainParams));
         }
 
-        protected override void ChangeState() {
-            m_States.SetState((int)Info.EnvironmentState);
-        }
-
-        /// <summary>
-        /// Switches only when a request changes the recorded environment. A direct write to
-        /// Info.EnvironmentState is not picked up here.
+        protected override int ActiveKey {
+            get { return (int)Info.EnvironmentState; }
+        }
+
+        /// <summary>
+        /// A pending request overwrites the recorded environment. A direct write to
+        /// Info.EnvironmentState switches the child on the next update as well.
         /// </summary>
         protected override void OnPreUpdate() {
-            //ifpossible set next statemove
-            EnvironmentCharacterState tempState = Info.EnvironmentState;
+            //if possible set next environment
             int temp = InnerInput.GetFirstType(InnerInput.EnvironmentState);
             if(temp != -1)
-                tempState = (EnvironmentCharacterState)temp;
-            if(Info.EnvironmentState != tempState) {
-                Info.EnvironmentState = tempState;
-                ChangeState();
-            }
+                Info.EnvironmentState = (EnvironmentCharacterState)temp;
         }
     }
 
@@ -202,23 +214,20 @@
 
         }
 
-        protected override void ChangeState() {
-            //change this state on new state
-            m_States.SetState((int)Info.BehaviourState);
-        }
-
-        /// <summary>
-        /// Compares against the manager's active key rather than the previous value. A direct write
-        /// to Info.BehaviourState, such as the ragdoll state's return to Default, therefore
-        /// switches on the next update.
+        protected override int ActiveKey {
+            get { return (int)Info.BehaviourState; }
+        }
+
+        /// <summary>
+        /// A pending request overwrites the recorded behaviour. A direct write to
+        /// Info.BehaviourState, such as the ragdoll state's return to Default, switches on the next
+        /// update as well.
         /// </summary>
         protected override void OnPreUpdate() {
-            //if possible set next statemove
+            //if possible set next behaviour
             int temp = InnerInput.GetFirstType(InnerInput.BehaviourState);
             if(temp != -1)
                 Info.BehaviourState = (CharacterBehaviourState)temp;
-            if((int)Info.BehaviourState != m_States.TypeCurrentState)
-                ChangeState();
         }
 
 
@@ -374,13 +383,12 @@
             }));
 
         }
-        protected override void ChangeState() {
-            m_States.SetState((int)Info.GroundState);
+        protected override int ActiveKey {
+            get { return (int)Info.GroundState; }
         }
 
         protected override void OnPreUpdate() {
             //check possible next value
-            CharacterGroundState tempState = Info.GroundState;
             CharacterFallState tempFallState = Info.FallState;
             int temp = InnerInput.GetFirstType(InnerInput.FallState);
             if(temp != -1)
@@ -391,15 +399,9 @@
             // Any fall phase, pending or current, puts the ground level into Fall; otherwise it is
             // Move.
             if(tempFallState != CharacterFallState.None)
-                tempState = CharacterGroundState.Fall;
+                Info.GroundState = CharacterGroundState.Fall;
             else {
-                tempState = CharacterGroundState.Move;
-            }
-            if(Info.GroundState != tempState) {
-                Info.GroundState = tempState;
-            }
-            if((int)Info.GroundState != m_States.TypeCurrentState) {
-                ChangeState();
+                Info.GroundState = CharacterGroundState.Move;
             }
         }
     }
@@ -499,21 +501,12 @@
             m_States.AddState((int)CharacterAirState.None , new TempState(empty));
         }
 
-        protected override void ChangeState() {
-            m_States.SetState((int)Info.AirState);
-        }
-
-        /// <summary>
-        /// Compares the recorded air state with a copy of itself, so no request switches the air
-        /// child here.
-        /// </summary>
-        protected override void OnPreUpdate() {
-            //check possible next value
-            CharacterAirState tempState = Info.AirState;
-            if(Info.AirState != tempState) {
-                Info.AirState = tempState;
-                ChangeState();
-            }
+        /// <summary>
+        /// No request buffer feeds the air level, so it follows Info.AirState alone: a direct
+        /// write to it switches the air child on the next update.
+        /// </summary>
+        protected override int ActiveKey {
+            get { return (int)Info.AirState; }
         }
     }
 
